BeginInvokeOnUiThread promises to run an action asynchronously on the UI thread, but only does so when the caller is on another thread. Called from the UI thread, it runs the action immediately, before the method returns. That action can then run ahead of work that background threads queued earlier, and it runs in the middle of whatever the UI code was doing, such as iterating a collection the action changes. The method should always defer the action through the dispatcher, in queue order. The one exception is when no dispatcher exists at all.

BeginInvokeOnUiThread gets the dispatcher from Application.Current.Dispatcher and checks two things: that it is not null and that CheckAccess() returns false. Only when both hold does it call dispatcher.BeginInvoke(action, DispatcherPriority.Normal) and return. In every other case it falls through to action.Invoke(). The comment there says so openly: on the UI thread the action is not queued and completes before the method returns. So what the method does depends on which thread calls it. On a worker thread it is a true post. On the UI thread it is a direct call.

That is a bug, not a style choice. The method exists to defer work, and the remarks say the action is executed asynchronously at normal priority. Callers reach for the asynchronous variant because they do not want the action to run right now. Take a UI-thread handler that loops over an ObservableCollection and calls BeginInvokeOnUiThread(() => items.Add(x)) from inside the loop. Today the Add runs at once, inside the loop, and the enumerator throws because the collection was modified. With a real post, the Add runs after the handler has returned.

Ordering is the second casualty. Suppose a background thread has already called BeginInvokeOnUiThread(A). A now sits in the dispatcher queue at Normal priority. Then a UI-thread handler calls BeginInvokeOnUiThread(B). Today B runs inside the handler and A runs afterwards, so the order is B, A, though A was requested first. When both go through the queue at the same priority, the order is A, B, which matches the order of the requests. Code that posts state updates from several places probably depends on that.

The fix is to stop using CheckAccess in this method. When a dispatcher exists, the action always goes through dispatcher.BeginInvoke with the same DispatcherPriority.Normal. The inline fallback stays only for the case where the dispatcher is null, because there is then no queue to post to. That fallback already exists today, so keeping it changes nothing for that path.

I considered a smaller tweak: keep the CheckAccess shortcut and document the inline behaviour as intended. That would make the remarks true, but it would leave the reentrancy and ordering problems in place, and they are the reason the asynchronous method exists. I also considered posting at a lower priority such as Background when on the UI thread. That would break ordering in a new way, because the UI thread's own posts would then run after later Normal work from other threads. Using the same priority on every path is the consistent rule.

InvokeOnUiThread stays as it is. It is synchronous by contract, so running inline on the UI thread is exactly what a caller expects, and its remarks describe that. Its behaviour when Application.Current is null also stays the same. That line is identical in both methods and outside the scope of this bug.

The remarks of BeginInvokeOnUiThread need to say the new behaviour outright. The action is queued even when the method is called on the user-interface thread, it never runs before the method returns, and only without a dispatcher does it run inline. The code comment saying the action completes before the method returns becomes false and goes. The comment about exceptions surfacing on the UI thread rather than in the caller now holds for every dispatcher-backed call, and I keep it next to the single BeginInvoke.

One behaviour change is visible to callers. UI-thread code that calls BeginInvokeOnUiThread and then reads state the action was supposed to set will now see the old state until the dispatcher processes the queue. No callers of this helper turn up by name, so probably nothing depends on the inline shortcut. Still, any UI-thread caller that relies on that immediacy should be checked, and should call InvokeOnUiThread instead.

A test should run with an Application and its dispatcher on the test's UI thread. It calls BeginInvokeOnUiThread from that thread with an action that sets a flag, and asserts the flag is still false right after the call returns. It then pumps the dispatcher, for example by pushing a DispatcherFrame that a lower-priority operation ends, and asserts the flag is true. A second test posts A from a worker thread, waits until that call has returned, posts B from the UI thread, pumps, and asserts the recorded order is A then B.

@@ -57,21 +57,28 @@
         /// The private Dispatcher object is returned from
         /// the Application object for your convenience.
         /// Note that this action is executed asynchronously with the 
-        /// normal priority (as passed to the Dispatcher.BeginInvoke method).
+        /// normal priority (as passed to the Dispatcher.BeginInvoke method),
+        /// also when this method is called on the user-interface thread:
+        /// the action is always queued behind the work already waiting in
+        /// the dispatcher and never runs before this method returns.
+        /// Only when no Dispatcher is available is the action run inline.
         /// </remarks>
         public static void BeginInvokeOnUiThread(Action action)
         {
             Dispatcher dispatcher = Application.Current.Dispatcher;
-            if (null != dispatcher && !dispatcher.CheckAccess())
+            if (null == dispatcher)
             {
-                // Returns at once; the action runs later, so its exceptions surface on the UI
-                // thread, not in the caller.
-                dispatcher.BeginInvoke(action, DispatcherPriority.Normal);
+                // Without a dispatcher there is no queue to post to, so the action runs inline.
+                action.Invoke();
                 return;
             }
 
-            // On the UI thread the action is not queued: it completes before this method returns.
-            action.Invoke();
+            // Always queue, even when already on the UI thread: running the action inline there
+            // would let it overtake work that was queued before it, and would run it in the middle
+            // of whatever the caller is doing.
+            // Returns at once; the action runs later, so its exceptions surface on the UI
+            // thread, not in the caller.
+            dispatcher.BeginInvoke(action, DispatcherPriority.Normal);
         }
     }
 }
